The interact prompt and battle dialogue react to every trigger the player touches, not only the enemy's spot. Walking into any other trigger volume shows the prompt and lets the dialogue open. Leaving an unrelated trigger while standing at the enemy closes an open dialogue and cancels the range. Only the assigned enemy spot should count. Setups without an assigned spot should behave as they do today.

The class has a public `EnemySpot` collider, and the scene setup assigns it for the player. The trigger callbacks never compare against it, though. Both `OnTriggerEnter` and `OnTriggerExit` name their parameter `EnemySpot`, which hides the field. So the code reads as if it were about the enemy spot, but the bodies run for whatever collider Unity reports. Any trigger sets `InRangeOfEnemy` to true and shows `InteractPrompt`. Leaving any trigger sets it back to false and calls `OnClickNo`, which hides the prompt and the dialogue.

Two concrete cases show the harm. Say the player walks into some other trigger volume far from the enemy. Today `InRangeOfEnemy` becomes true and the prompt appears, so pressing "c" disables `PlayerControl` and opens the battle dialogue. With the check in place, the callback returns early, the flag stays false, and "c" does nothing. Now say the player stands in the enemy spot with the dialogue open, and a second trigger they also overlap reports an exit. Today the flag drops to false and the dialogue closes while the player is still at the enemy. With the check, that exit is ignored and the dialogue stays open until the player actually leaves the spot.

The fix is to filter both callbacks against the field. I rename the parameter to `other` so the field becomes reachable, and put the comparison in one small private predicate that both callbacks use. That keeps enter and exit in agreement. I considered filtering by tag or layer instead. That would bring in configuration the class does not have, while the scene already hands it the exact collider it cares about.

Compatibility needs care. The same component is also attached to a separate transition object whose `EnemySpot` is never assigned. If a null field meant "match nothing", that object would quietly stop reacting to triggers it may rely on. So when `EnemySpot` is null the predicate accepts every collider, exactly as today. Only an assigned spot narrows the behaviour. Unity's overloaded `==` on `Collider` also treats a destroyed collider as null, so a spot destroyed at runtime falls back to the old permissive behaviour and does not throw. Renaming the parameter is safe because Unity finds these messages by method name and signature. Nothing else in the class changes: `Update`, the buttons and `OnClickNo` keep their behaviour. The header comment says "Entering a trigger" and would become false, so it needs to name the spot and the fallback.

A test should pin down four things. Entering and exiting a collider other than the assigned spot leaves `InRangeOfEnemy` and the prompt untouched. Entering the spot sets the flag and shows the prompt, and exiting it clears both and closes the dialogue. With no spot assigned, any trigger still sets and clears the flag as before.

@@ -1,8 +1,9 @@
 /*
  * Overworld script that opens a dialogue when the player is inside a trigger and presses the
- * interact key, and loads or quits scenes from key presses and UI buttons. Entering a trigger
- * shows the prompt and sets the in-range flag. Leaving clears both and closes the dialogue through
- * OnClickNo.
+ * interact key, and loads or quits scenes from key presses and UI buttons. Entering the EnemySpot
+ * trigger (any trigger when EnemySpot is unassigned) shows the prompt and sets the in-range flag.
+ * Leaving that trigger clears both and closes the dialogue through OnClickNo; other triggers are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,16 +66,36 @@
         Application.Quit();
     }
 
-    private void OnTriggerEnter(Collider EnemySpot)
+    private void OnTriggerEnter(Collider other)
     {
+        // Only the enemy's spot counts; other triggers the player walks through must not
+        // show the prompt or allow the dialogue to open.
+        if (!IsEnemySpot(other))
+        {
+            return;
+        }
         InRangeOfEnemy = true;
         InteractPrompt.SetActive(true);
     }
 
-    private void OnTriggerExit(Collider EnemySpot)
+    private void OnTriggerExit(Collider other)
     {
+        // Leaving an unrelated trigger must not close the dialogue while still at the enemy.
+        if (!IsEnemySpot(other))
+        {
+            return;
+        }
         InRangeOfEnemy = false;
         OnClickNo();
+    }
+
+    /// <summary>
+    /// True when the collider is the assigned EnemySpot. With no EnemySpot assigned every
+    /// trigger still counts, as before.
+    /// </summary>
+    private bool IsEnemySpot(Collider other)
+    {
+        return EnemySpot == null || other == EnemySpot;
     }
 
     public void OnClickYes()
